A house's crib is switched on when a child aged 5 or under moves in, but this component never switches it off again. A child who turns six leaves a crib standing in the house, and a family that moves leaves one behind in the old house as well as getting one in the new. Cribs should be put away once the child who used them has outgrown them or lives somewhere else. A crib that another young child in the same house still needs must stay out. When a child goes into the crib should not change.

The crib handling hangs entirely on one event: the moment cBase.house differs from familyHouse. At that point the component assigns the new house and, if cBase.age is at most 5, moves the child to Interior/Crib under that house and activates the crib object. Nothing here does the reverse. There is no memory of which house had its crib set out, so by the time the child grows or moves there is nothing to act on.

Two cases follow. Take a child of age 4 living in house A whose familyHouse becomes house B. Today cBase.house becomes B, the child is placed at B's crib and that crib is activated, while A's crib stays active with nobody in it. Take instead a child who stays in A and goes from 5 to 6: familyHouse and cBase.house still match, the block is not entered, and the crib remains. What I want is A's crib inactive and B's active in the first case, and A's crib inactive in the second.

The missing piece is a record of the house whose crib this child was put into, so I keep a cribHouse reference and set it right after activating the crib. With that, one question each frame covers both cases: does this child still need a crib in cribHouse? It does if cBase.house is that house and the age is at most 5. If not, the crib goes away. I could hook the move and the birthday separately, but the single question is shorter and also covers cBase.house being changed by some other code.

Order matters in Update. The old crib has to be dealt with after cBase.house takes its new value, otherwise the child still appears to live in the old house, and before the new crib is recorded, otherwise cribHouse is overwritten and the old house is forgotten. So I work out once whether the house has changed, assign it, run the put-away check, and only then place a young child in the new crib. The comparison cannot simply be repeated after the assignment, because by then the two houses are equal; hence the local movedHouse.

Siblings are the trap. A house has one Interior/Crib path, so two young children in the same family share the object. If a six-year-old switched it off while a two-year-old still lives there, the younger one would lose it, and since activation only happens on a house change it would not come back. Before hiding the crib I therefore ask every other ChildHouseCheck whether its child needs a crib in that house. When siblings move together, the first to update leaves the old crib alone because the second still has the old house, and the second then finds nobody left and hides it.

I find the others with FindObjectsOfType. It is not cheap, but it runs only when a child gives up a crib, because cribHouse is cleared at the same time, so it does not become a per-frame cost. A static user count per house would avoid the search, but it would need care when children are destroyed or scenes reload, and a wrong count would be hard to notice. The plain call skips inactive objects, so a young child whose object is disabled at that moment would not be counted; whether the game ever does that still has to be checked.

Some smaller cases need care. Another child may exist before its Start has run, so its cBase may still be null, and the question has to answer no in that case. If the old building has been destroyed, Unity treats cribHouse as false and there is nothing to hide. Only a crib this component has set out is ever put away, so one that is already active when the child's house already matches is left alone when that child grows up.

The age limit now matters in two places, placing a child and deciding whether one still needs the crib, and the two must agree, so it becomes a constant with the value 5. The crib path is likewise needed for both showing and hiding, so it goes into a small lookup. A house without that path fails on placement just as it does today, after cBase.house is assigned. The class summary should mention the crib too.

Tests should pin down the boundary: at age 5 the crib stays active, at 6 it becomes inactive. They should also cover a move from A to B at age 4, and siblings of 6 and 2 sharing a house, where the crib stays until the younger one outgrows it. The life tests already assert that a child carries a ChildHouseCheck, and that continues to hold because the component's name and its way of being attached are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps a child's house tied to a living parent's house, falling back to its own house or the town
-/// bunkhouse.
+/// bunkhouse. Sets out the crib there for a young child and puts it away once it is no longer
+/// needed.
 /// </summary>
 public class ChildHouseCheck : MonoBehaviour
 {
@@ -10,11 +11,41 @@
     private CharacterBase cBase;
     private CharacterBase mother;
     private CharacterBase father;
+    // The house whose crib was set out for this child, if any
+    private Building cribHouse;
+    // Oldest age at which a child still uses the crib
+    private const int CribAge = 5;
 	
 	// Use this for initialization
 	void Start () {
         cBase = GetComponent<CharacterBase>();
 	}
+
+    private Transform FindCrib(Building house)
+    {
+        return house.transform.Find("Interior/Crib");
+    }
+
+    // False until Start has run, as the character is not known before that
+    private bool NeedsCribIn(Building house)
+    {
+        return cBase && cBase.house == house && cBase.age <= CribAge;
+    }
+
+    // Hides the crib this child was using, unless another young child in that house needs it
+    private void PutAwayCrib()
+    {
+        Building oldHouse = cribHouse;
+        cribHouse = null;
+        foreach (ChildHouseCheck other in FindObjectsOfType<ChildHouseCheck>())
+        {
+            if (other != this && other.NeedsCribIn(oldHouse))
+            {
+                return;
+            }
+        }
+        FindCrib(oldHouse).gameObject.SetActive(false);
+    }
 
     // Update is called once per frame. This ensures that the child will have a valid house, they will visit it to play with toys, go to the crib, etc.
     void Update ()
@@ -63,16 +94,30 @@
             }
         }
 
-        if (familyHouse && cBase.house != familyHouse)
+        bool movedHouse = familyHouse && cBase.house != familyHouse;
+        if (movedHouse)
         {
             cBase.house = familyHouse;
+        }
+
+        // The child has outgrown the crib or lives somewhere else now. This has to come before a
+        // new crib is set out below.
+        if (cribHouse && !NeedsCribIn(cribHouse))
+        {
+            PutAwayCrib();
+        }
+
+        if (movedHouse)
+        {
             // Children aged 5 or under move into the crib only when their house changes, not every
             // frame.
-            if (cBase.age <= 5)
+            if (cBase.age <= CribAge)
             {
                 // Put them in the crib
-                transform.position = cBase.house.transform.Find("Interior/Crib").position;
-                cBase.house.transform.Find("Interior/Crib").gameObject.SetActive(true);
+                Transform crib = FindCrib(cBase.house);
+                transform.position = crib.position;
+                crib.gameObject.SetActive(true);
+                cribHouse = cBase.house;
             }
         } 
     }
